The main window always starts in whatever state the program gives it, and nobody launching the application can ask for something else. Someone setting up a shortcut, a kiosk or a demonstration machine has to resize the window by hand after every start. Let the launch command choose the state with `--window-state=` followed by `normal`, `minimized`, `maximized` or `fullscreen`, in any letter case. If the option is given more than once, the last recognised value should win. A launch without the option, or with a value that is not recognised, must start exactly as it does today.

Startup creates the main window, assigns it to `desktop.MainWindow`, hands it to `AvaloniaUI.ApplicationLifecycle.Initialize` and then starts `ViewportDiagnostics` on it. Nothing in that sequence looks at the launch arguments, so the window's initial state is whatever its own construction and the lifecycle setup leave behind. The desktop lifetime already has an `Args` property for the command line, which makes this the natural place to honour a launch-time choice about the window.

I want an explicit request to take effect after the window has been set up, so I apply it directly after `ApplicationLifecycle.Initialize` and before `ViewportDiagnostics.Start`. If the lifecycle setup touches the window state, for instance by restoring a remembered layout, doing it earlier could let the setup overwrite the request. Diagnostics then start on a window that already has the requested state. If a layout is restored later, say when the window opens, that would still override the option, and this has to be checked in the window class.

The alternative is to set a fixed state on the new window, such as always maximized. That would change every existing launch and merely swap one imposed state for another. An argument leaves the present behaviour as the default: when no usable value is found the helper returns null, and the `WindowState` property is not assigned at all. That matters more than it seems, because assigning `Normal` as a fallback could undo a state the window had chosen for itself.

For the value I map the four names explicitly instead of using `Enum.TryParse`. The enum parser also accepts numeric text, so a bare number would be taken as a state, even one that matches no defined member. The explicit mapping keeps the accepted words small and deliberate. The option name itself is matched exactly, while the value ignores case, so both `FullScreen` and `fullscreen` work. Lowercasing with the invariant culture matters here, because `MINIMIZED` and `MAXIMIZED` contain a capital I, which a Turkish culture would otherwise turn into a different letter.

Take a launch with `--window-state=Maximized`. Under the present lines the argument is never consulted and the window keeps the state it has after setup. Under the new lines the prefix matches, the remainder `Maximized` becomes `maximized`, and the window's state is set to `WindowState.Maximized` before diagnostics start. With `--window-state=huge`, the present lines again do nothing, and the new ones arrive at the same outcome: the name is unknown, the result stays null and the property is untouched.

Repeated options need a rule. A shortcut may carry one value while a person appends another, so the last recognised one wins. An unrecognised value does not erase an earlier good one: `--window-state=maximized --window-state=huge` still gives a maximized window, because the parse result only replaces the previous answer when it is not null. An empty value after the equals sign is treated like any other unknown word. The form with a space between name and value is not supported; the single-token form avoids having to decide whether the next argument is a value or something else.

`Args` can be null when the lifetime is started without arguments, so the call substitutes an empty array and the loop simply finds nothing. Whether the entry point forwards its arguments to the lifetime still has to be confirmed; it probably does, as that is the usual way to start a desktop application. It is also worth checking that no other code treats every launch argument as a document to open. The `System` import is needed for `Array` and `StringComparison`, and the summary at the top of the file should mention the option.

A test should pin down the parsing: each of the four names, mixed case, an unknown word, an empty value, a number, no arguments, and a repeated option both with a valid and with an invalid last value. A manual launch should confirm that the window really opens maximized and that a launch without the option looks the same as before.

@@ -2,8 +2,10 @@
  * Sets up the desktop application once the framework has initialized. It installs license dialogs
  * with a callback that can switch the app into demo mode, and checks for a startup license. If
  * enforcement is on and that check fails, it stops before any window exists; otherwise it creates
- * and registers the main ribbon window.
+ * and registers the main ribbon window. A --window-state argument can choose the state that
+ * window starts in.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
@@ -13,6 +15,9 @@
 {
 	public class App : Application
 	{
+		// Followed directly by normal, minimized, maximized or fullscreen.
+		private const string WindowStateOption = "--window-state=";
+
 		public override void Initialize()
 		{
 			AvaloniaXamlLoader.Load(this);
@@ -63,10 +68,50 @@
 				// passed to Install returns it from then on.
 				desktop.MainWindow = mainWindow;
 				AvaloniaUI.ApplicationLifecycle.Initialize(mainWindow);
+				// Applied after lifecycle setup so that an explicit request overrides any state
+				// chosen there. Without a request the window keeps the state it already has.
+				var startupState = GetStartupWindowState(desktop.Args ?? Array.Empty<string>());
+				if (startupState.HasValue)
+				{
+					mainWindow.WindowState = startupState.Value;
+				}
 				ViewportDiagnostics.Start(mainWindow);
 			}
 
 			base.OnFrameworkInitializationCompleted();
 		}
+
+		// Returns the last recognised state requested on the command line, or null if there is none.
+		private static Avalonia.Controls.WindowState? GetStartupWindowState(string[] args)
+		{
+			Avalonia.Controls.WindowState? result = null;
+			foreach (var arg in args)
+			{
+				if (arg.StartsWith(WindowStateOption, StringComparison.Ordinal))
+				{
+					result = ParseWindowState(arg.Substring(WindowStateOption.Length)) ?? result;
+				}
+			}
+
+			return result;
+		}
+
+		// The names are matched one by one because Enum.TryParse would also accept numbers.
+		private static Avalonia.Controls.WindowState? ParseWindowState(string name)
+		{
+			switch (name.ToLowerInvariant())
+			{
+				case "normal":
+					return Avalonia.Controls.WindowState.Normal;
+				case "minimized":
+					return Avalonia.Controls.WindowState.Minimized;
+				case "maximized":
+					return Avalonia.Controls.WindowState.Maximized;
+				case "fullscreen":
+					return Avalonia.Controls.WindowState.FullScreen;
+				default:
+					return null;
+			}
+		}
 	}
 }
